When a document is created from an original, the check that decides whether the original's document rounding may be copied only asks whether the rounding is in the allowed list for the new document. It never asks the provider whether the new document can actually use that rounding type, even though providers answer exactly that question elsewhere. So a rounding the provider would refuse for the new document can still be carried over. The copy check should reject such a rounding, the VAT rounding check should stay as it is, and the comments should describe the real order of the checks.

The base provider has two copy checks, CanCopyDocumentRounding and CanCopyVatRounding. They share a shape. First the original must hold a rounding value that appears in the allowed list. Then the original must not have CalculateVAT set to true. Last, the subclass's payment-type check gets the final word. For the document rounding, the allowed list comes from GetAllowedDocumentRoundingList(newDocument). The stored int value is compared against that list after ConvertToInt.

The same class also declares an abstract CanUseDocumentRoundingType(TDocument document, SupportedDocumentRoundingTypeEnum roundingType). Every subclass has to implement it, and its name says what it answers: whether this document can use this rounding type. The copy check never calls it. The copy decision therefore rests only on list membership, while the provider holds a second, per-document answer that is ignored. When that answer is no, the original's rounding is still copied, and the new document ends up with a rounding type its own provider refuses for it. I think that is the gap to close.

Membership in the allowed list and usability are not necessarily the same thing. The list may describe the roundings the document kind supports in general. CanUseDocumentRoundingType takes the concrete document and the concrete type, so it can depend on the document's state. If a subclass implements it as a plain list lookup, the new call changes nothing for that subclass. If it does more, the copy check has so far been skipping a rule the subclass meant to apply.

My fix is to call CanUseDocumentRoundingType with the new document and the original's rounding type, right after the allowed-list test. The call returns false when the answer is no. The stored value is compared through ConvertToInt, so it is an int. I cast it to SupportedDocumentRoundingTypeEnum before passing it. The cast is safe at that point because the value has just been found in the converted allowed list, so it is one of that enum's values. I put the call after the list test and not before it on purpose: the subclass is then only asked about values it already declared allowed. It is never asked about a missing value or an arbitrary int read from stored data.

I could place the call after the CalculateVAT test, or fold it into the payment-type check. Folding it in would leave every subclass to remember the rule, and that is how the gap arose. After the CalculateVAT test would give the same result, because all the checks are joined and each returns early. I still prefer it next to the list test. Both are questions about whether the rounding type fits the new document, and the CalculateVAT and payment tests are about the original.

Another option is to drop the list test and rely on CanUseDocumentRoundingType alone. That would hand undefined stored values to the subclass and change behaviour for any subclass whose two answers differ the other way. Keeping both checks only makes the result stricter. Nothing that is rejected today becomes accepted.

Here is an example. Say the allowed list for the new document converts to a set of ints containing 3, and the original has RoundingDocument = 3 and CalculateVAT = null. Say the payment-type check would return true, and CanUseDocumentRoundingType(newDocument, (SupportedDocumentRoundingTypeEnum)3) returns false. Today the list test passes, the CalculateVAT test passes because null does not match is true, and the method returns true. After the fix, the usability call returns false and so does the method. The payment-type check is never reached.

A second example: RoundingDocument = 7, and 7 is not in the converted list. Both today and afterwards the method returns false at the list test. CanUseDocumentRoundingType is not called, because the list test returns first. An original with no RoundingDocument value behaves the same way.

CanCopyVatRounding does not change. There is no VAT counterpart to CanUseDocumentRoundingType. The VAT allowed list takes no document, so the VAT check has no per-document usability question to add. Tying VAT copying to the document rounding would be a separate decision that nothing in these lines calls for. Its summary says it follows the same order as CanCopyDocumentRounding, which would become misleading. I will reword it to say it follows the same order without a usability step.

The header comment at the top of the class lists the order of both copy checks as three tests. I will extend it to mention the usability question for the document check. I will also give CanUseDocumentRoundingType a summary saying the base now consults it when copying. Subclass authors then know their answer affects copying, and that they only see types that passed the allowed list. The summary of CanCopyDocumentRounding gets the same update. The note on CanCopyRoundingAccordingToPaymentType, that it is called last and only after the earlier tests pass, remains true and stays.

Callers will see the effect: CanCopyDocumentRounding can now return false in a case where it returned true before. That is the requested difference. The signatures stay the same, and the Czech and Slovak providers only build RoundingInfoKey instances and caches, so they still compile as they are. Each subclass's existing CanUseDocumentRoundingType implementation is now used in one more place. Whether any of them has side effects or needs state not yet set when copying still has to be checked, though a method with this signature is probably a pure query.

A test should use a small subclass with a controllable allowed list, usability answer and payment answer. With the value in the list and usability false, CanCopyDocumentRounding must return false. With usability true, the result must again depend on the CalculateVAT and payment answers as before. The usability method must not be called when the original has no rounding value or a value outside the list, and it must receive the new document, not the original, together with the cast enum value. CanCopyVatRounding must give the same results whatever the usability answer is.

@@ -1,9 +1,11 @@
 /*
  * Supplies rounding rules for one document type: subclasses decide the rounding for a document and
  * which roundings are allowed, while this base decides whether an original document's document or
- * VAT rounding may be copied to a new document. Both copy checks run in the same order: the
+ * VAT rounding may be copied to a new document. Both copy checks share the same order: the
  * original must hold a rounding that is in the allowed list, must not have CalculateVAT set to
- * true, and must then pass the subclass's payment-type check. CreateRoundingInfo builds the
+ * true, and must then pass the subclass's payment-type check. The document check also asks the
+ * subclass, right after the allowed list, whether the new document can use the original's
+ * rounding type. CreateRoundingInfo builds the
  * default precisions, and RoundingInfoKey pairs the two rounding types as an equatable key.
  */
 using System;
@@ -24,6 +26,10 @@
             TDocument, TDocumentItem> where TDocument : Document<TDocumentItem>
         where TDocumentItem : DocumentItem, new()
     {
+        /// <summary>
+        /// Tells whether the document can use the rounding type. CanCopyDocumentRounding also asks
+        /// this for the new document, and only with rounding types that passed the allowed list.
+        /// </summary>
         public abstract bool CanUseDocumentRoundingType(TDocument document,
             SupportedDocumentRoundingTypeEnum roundingType);
 
@@ -35,9 +41,9 @@
 
         /// <summary>
         /// Each check returns early, so the subclass payment-type check runs only after the
-        /// original's rounding has passed the allowed list and the CalculateVAT test. The allowed
-        /// list is built from the new document, so one original can be copyable to one target and
-        /// not to another.
+        /// original's rounding has passed the allowed list, the new document's usability check and
+        /// the CalculateVAT test. The allowed list and the usability check both look at the new
+        /// document, so one original can be copyable to one target and not to another.
         /// </summary>
         public bool CanCopyDocumentRounding(TDocument newDocument, TDocument originalDocument)
         {
@@ -51,6 +57,16 @@
                 return false;
             }
 
+            // Being in the allowed list is not enough: the subclass may still refuse the rounding
+            // type for this particular new document, and a rounding it cannot use must not be
+            // carried over. The cast is safe because the value has just matched the allowed list.
+            var originalRoundingType =
+                (SupportedDocumentRoundingTypeEnum)originalDocument.RoundingDocument.Value;
+            if (!CanUseDocumentRoundingType(newDocument, originalRoundingType))
+            {
+                return false;
+            }
+
             // Originals with CalculateVAT set never pass their rounding on.
             if (originalDocument.CalculateVAT is true)
             {
@@ -61,8 +77,9 @@
         }
 
         /// <summary>
-        /// Follows the same order as CanCopyDocumentRounding, but the allowed VAT list takes no
-        /// document, so it is the same for every target.
+        /// Follows the same order as CanCopyDocumentRounding, without its usability check, because
+        /// VAT rounding has no per-document usability test. The allowed VAT list takes no document,
+        /// so it is the same for every target.
         /// </summary>
         public bool CanCopyVatRounding(TDocument newDocument, TDocument originalDocument)
         {
